The office review dialog is the one risk assessment view whose navigation key is not its class name, so a request for "RiskAssessmentOfficeReviewDialogView", the string anyone would try first, finds nothing registered for it here. Make the dialog reachable by its class name like the other views, and keep the present key working for existing requests. Navigation code should also be able to refer to both keys from the registration class without retyping the strings.

RegisterRiskAssessmentRelatedServices registers RiskAssessmentOfficeReviewDialogView once, under the string "AddEditRiskAssessmentOfficeReviewDialogView". The registrations next to it, such as AddEditRiskAssessmentHazardsTabView and AddEditHazardGeneralTabView, use the class name as the key, and the comment at the top of the file says this dialog is the only exception. Navigation resolves by string, so the compiler cannot help a developer who follows the pattern and asks for the class name. The header comment explains the trap, but someone writing a navigation request elsewhere has little reason to read it.

Simply correcting the string would make the naming uniform, but it would break any request that uses the present key. Such requests probably exist, because that key is the only one registered here for the dialog. I therefore keep it and register the same view type a second time under its class name. The container call takes a type and a name, and two different names for one type are two separate named registrations, so neither should replace the other. I leave the present key first and put the class name after it, so anything that reads registrations in order still meets the present one before the new one.

With two valid strings for one dialog, retyping them in navigation code becomes a little more error prone, so I also expose both as public constants on ModuleRegisterAuthenticatedViews. RiskAssessmentOfficeReviewDialogKey holds the class name and AddEditRiskAssessmentOfficeReviewDialogKey holds the present key. The registrations use the constants themselves, so a request written with one of them cannot drift from what is registered. I limit this to the dialog, because it is the only view with two keys; elsewhere the class name is already a reliable guide.

Take two requests made after the method has run. For "RiskAssessmentOfficeReviewDialogView", the present registration offers no match, since the only key for the dialog starts with "AddEdit"; with the new registration the name maps to RiskAssessmentOfficeReviewDialogView. For "AddEditRiskAssessmentOfficeReviewDialogView", the name maps to that same view type both before and after. Callers that pass the literal string need no change, and moving to the constants is optional.

The class is partial, so the constant names must not clash with members declared in its other parts. I keep the full RiskAssessment wording in both names to make that unlikely, and the build would reveal a clash at once. It still has to be checked that no other part registers a different view under "RiskAssessmentOfficeReviewDialogView", because a shared name could then resolve to the wrong type. The header comment also has to change: its statement that navigation to the dialog must use the one odd key stops being true.

A test should run RegisterRiskAssessmentRelatedServices against a container and check that both names lead to RiskAssessmentOfficeReviewDialogView. It should spell the two strings out as literals and not go through the constants; otherwise an accidental change to a constant's text would alter the registration and the expectation together, and the test would still pass while existing requests broke. One further check that the neighbouring AddEditHazardGeneralTabView key still resolves would guard the rest of the method.

@@ -2,9 +2,10 @@
  * Maps the risk assessment list, details and add/edit screens, their tabs, the office review
  * dialog and the hazard add/edit tabs to string keys in the static _container field, so that
  * navigation can resolve each view by name. The three methods only register types and share
- * nothing except _container. Every key equals its class name except the office review dialog,
- * which is registered under "AddEditRiskAssessmentOfficeReviewDialogView", so navigation to that
- * dialog must use that key.
+ * nothing except _container. Every view is registered under its class name. The office review
+ * dialog is the only one with a second key, "AddEditRiskAssessmentOfficeReviewDialogView", so
+ * navigation to that dialog may use either string. Both of its keys are public constants of this
+ * class, so that navigation code can refer to them without repeating the text.
  */
 using EvraTo.Framework.RiskManager.View.Start.RiskAssessment;
 using EvraTo.Framework.RiskManager.View.Start.RiskAssessment.RiskAssessmentDetails;
@@ -14,6 +15,17 @@
 {
     public partial class ModuleRegisterAuthenticatedViews
     {
+        //Navigation keys of the Office Review DialogView.
+        // The class name of the dialog, in line with the keys of the other views. New navigation
+        // requests should prefer this one.
+        public const string RiskAssessmentOfficeReviewDialogKey =
+            "RiskAssessmentOfficeReviewDialogView";
+
+        // The second key of the same dialog. Navigation requests may hold this string as a literal,
+        // so its text must not change.
+        public const string AddEditRiskAssessmentOfficeReviewDialogKey =
+            "AddEditRiskAssessmentOfficeReviewDialogView";
+
         //Register Header Views.
         public static void RegisterRiskAssessmentHeaderView()
         {
@@ -46,7 +58,11 @@
             _container.RegisterTypeForNavigation<AddEditRiskAssessmentHazardsTabView>("AddEditRiskAssessmentHazardsTabView");
 
             //Register Office Review DialogView.
-            _container.RegisterTypeForNavigation<RiskAssessmentOfficeReviewDialogView>("AddEditRiskAssessmentOfficeReviewDialogView");
+            // One view under two keys, so that a request by either name opens the same dialog.
+            // Removing one of them breaks the requests that use its string.
+            _container.RegisterTypeForNavigation<RiskAssessmentOfficeReviewDialogView>(AddEditRiskAssessmentOfficeReviewDialogKey);
+            _container.RegisterTypeForNavigation<RiskAssessmentOfficeReviewDialogView>(RiskAssessmentOfficeReviewDialogKey);
+
             //Add Edit Hazards Tab Service
             _container.RegisterTypeForNavigation<AddEditHazardGeneralTabView> ("AddEditHazardGeneralTabView");
             // Registered like the general hazard tab above, under its own class name.
